The save-path wizard tests only check three straight paths through the wizard. Nothing covers a user who changes their mind: going back from the finish page or the Poker Tracker page and picking a different source, or leaving the manual page for an installed manager. Nothing covers a folder that does not exist being refused on the manual page either. The test driver also checks radio buttons and fills the directory box in code, even when they are hidden or disabled, so it can pass where a real user could not. Cover these paths, and make the driver only do what a user could do.

The `Run` helper drives `SavePathWizardForm` from its `Shown` event. Each step is a plain string. A rooted path is typed into the single `TextBox` found anywhere in the form. A string that prefixes a radio button's text on the page now shown checks that radio. Anything else clicks the wizard button with exactly that text. After each step it records the title of the visible page, or null once the form has closed. After the dialog returns it appends the `DialogResult` and `SavePath`. The three facts built on it each follow one source from start to finish: Holdem Manager 1, a Poker Tracker room, and a manual folder.

The driver has a real weakness. `All(form)` walks every control, hidden or not, and `Single()` finds the directory box whichever page is showing. Setting `Text` on it works even when the manual page is hidden. The radio branch is the same. `radio.Checked = true` succeeds on a disabled or invisible radio, because only the user's click is refused, not the assignment. So if the form started hiding the "Holdem Manager 1" option when no path is configured, or disabling it, a test could still pick it and pass. That lets the suite pass on behaviour a user cannot reproduce.

Buttons are a different case, and I leave them as they are. `PerformClick` on a disabled button does nothing, and the existing facts rely on that. In `HoldemManagerChoiceFinishesWithItsPath` the second "Next >" leaves the page on the manager title, which is how a blocked Next shows up in the trace. Making a disabled button throw would break that fact and would loosen what it checks into something else. Only the typed box and the checked radio get the new rule.

For those two, I add a small private check called `Reachable`. It takes the control and the step, and throws an `InvalidOperationException` when the control is not `Visible` or not `Enabled`. The message names the step, the control type and its text. `Visible` is the right test here. It reads false when any parent is hidden, so a text box sitting on a hidden wizard page counts as hidden, whatever container it lives in. The exception is thrown inside the existing try block. The catch already wraps it in an exception whose message is the titles seen so far, so a failure shows how far the run got. The radio branch keeps its `Any` test for choosing the branch, then takes the `Single` match into a local and checks it before setting `Checked`. The text branch does the same with the box. The doc comment on `Run` now states this rule, so the helper's contract stays true.

I considered a narrower option: searching for the text box with `All(Shown(wizard))` instead of `All(form)`. It would also stop typing into a hidden page. But it would also assume the box is a descendant of the page control. The visibility check does not depend on that, and it treats the radio and the box the same way.

Next come the paths the suite misses. The first new fact configures both sources: HM1 at `C:\HM1` and a TonyBet Poker Tracker entry at `C:\PT`. It picks Holdem Manager 1, goes Next to the finish page, then goes Back. From there it picks Poker Tracker, goes Next, picks "Room: TonyBet", goes Next and clicks OK. The titles it expects follow from the existing facts. The first Next lands on the manager page and a radio step keeps the page. From the manager page Next goes to finish with HM chosen and to the tracker page with Poker Tracker chosen. Back from finish returns to the manager page. The trace should read Manager, Manager, Finish, Manager, Manager, Tracker, Tracker, Finish, null, then "OK" and `C:\PT`. The point is that the later choice wins. A save path left over from the first choice would show up as `C:\HM1` in the last slot.

The second fact is the mirror case with the same two sources. It goes into the tracker page and backs out before choosing a room, then picks Holdem Manager 1 and finishes. Its trace should read Manager, Manager, Tracker, Manager, Manager, Finish, null, "OK", `C:\HM1`. This pins down two things. Back from the tracker page leads to the manager page. And a visit to the tracker page leaves no room choice behind.

The third fact covers the manual page's existing-folder rule. The name of the present manual fact already says the page takes an existing folder, but nothing checks a missing one. A new helper, `MissingFolder`, builds a path under `Path.GetTempPath()` from a fresh `Guid` in "N" form. It asserts that the directory does not exist, so a freak collision fails loudly instead of silently testing the wrong thing. The path is rooted, so `Run` types it. After typing it, "Next >" should leave the title at the manual page. Typing the temp folder itself and pressing Next should then reach finish, and OK should return "OK" with that folder as `SavePath`. The full trace is Manager, Manager, Manual, Manual, Manual, Manual, Finish, null, "OK", folder.

The fourth fact leaves the manual page for a manager. With only HM1 configured it picks "Select path manually" and goes Next to the manual page. It goes Back without typing, picks Holdem Manager 1, goes Next and clicks OK. The trace is Manager, Manager, Manual, Manager, Manager, Finish, null, "OK", `C:\HM1`. This is also the first fact that moves between the manual page and the manager choice within one run. It relies on the radio group letting the manager option replace the manual one.

Here is a concrete example of what the check changes. Today, with `Sources(null, null, null)`, the step "Holdem Manager 1" followed by "Next >" goes through whatever the form does with an unconfigured manager, even if the form disables that radio. The radio is set in code and the run carries on. With the check, a disabled or hidden radio makes that step throw. The message holds the titles seen, for example "Manager", and wraps an inner message that names the step and the control text, so the test reports the blocked choice instead of passing. For a radio that is enabled and visible, as in the three existing facts, nothing changes. The directory box in `ManualPageTakesAnExistingFolderAndBackReturnsToTheManagerPage` is typed while the manual page is the one shown, so it passes the check too.

There are a few edge cases. A radio step reached after the form has closed would hand `All` a null page. No step list does that: OK, where a list uses it, is always the last step, so I leave it alone. The `Any` and then `Single` pair still throws when a prefix matches two radios. That stays as it is, since an ambiguous step should fail. The new facts use no prefix that matches more than one option. "Holdem Manager 1", "Poker Tracker", "Select path manually" and "Room: TonyBet" are each distinct among the texts the existing facts already rely on.

No production code changes and no existing expected array is touched. The class is still in the "Forms" collection, so the new facts run one at a time on the same thread as the others. Besides the new facts, the only new names are the two private helpers, so nothing outside the test class depends on them.

@@ -31,9 +31,23 @@
     }
 
     /// <summary>
+    /// Fails a step that acts on a control a user could not reach, since setting it in code
+    /// would pass where a click or keystroke could not.
+    /// </summary>
+    private static void Reachable(Control control, string step)
+    {
+        if (!control.Visible || !control.Enabled)
+        {
+            throw new InvalidOperationException(string.Format("Step '{0}' acts on {1} '{2}', which is hidden or disabled.", step, control.GetType().Name, control.Text));
+        }
+    }
+
+    /// <summary>
     /// Shows the wizard and, once it is shown, plays the steps: a rooted path is typed into the
     /// directory box, any other step checks the radio button of the page shown whose text starts
-    /// with it, or clicks the wizard button with that text. Returns the title of the page shown after each step, then the dialog result
+    /// with it, or clicks the wizard button with that text. The directory box and the radio button
+    /// must be visible and enabled, as a user could only reach them so; a step that types into or
+    /// checks any other fails. Returns the title of the page shown after each step, then the dialog result
     /// and the save path.
     /// </summary>
     private static List<string> Run(HandHistorySources sources, params string[] steps)
@@ -51,11 +65,15 @@
                     {
                         if (Path.IsPathRooted(step))
                         {
-                            All(form).OfType<TextBox>().Single().Text = step;
+                            TextBox box = All(form).OfType<TextBox>().Single();
+                            Reachable(box, step);
+                            box.Text = step;
                         }
                         else if (All(Shown(wizard)).OfType<RadioButton>().Any(radio => radio.Text.StartsWith(step)))
                         {
-                            All(Shown(wizard)).OfType<RadioButton>().Single(radio => radio.Text.StartsWith(step)).Checked = true;
+                            RadioButton choice = All(Shown(wizard)).OfType<RadioButton>().Single(radio => radio.Text.StartsWith(step));
+                            Reachable(choice, step);
+                            choice.Checked = true;
                         }
                         else
                         {
@@ -93,6 +111,16 @@
         return sources;
     }
 
+    /// <summary>
+    /// A rooted path to a folder that does not exist.
+    /// </summary>
+    private static string MissingFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Assert.False(Directory.Exists(folder));
+        return folder;
+    }
+
     private const string Manager = "Select one of the installed managers";
     private const string Tracker = "Select one of the Poker Tracker configurations";
     private const string Manual = "Manual path selection";
@@ -106,10 +134,24 @@
     }
 
     [Fact]
+    public void HoldemManagerChoiceCanBeReplacedByPokerTrackerFromTheFinishPage()
+    {
+        Assert.Equal(new[] { Manager, Manager, Finish, Manager, Manager, Tracker, Tracker, Finish, null, "OK", @"C:\PT" },
+            Run(Sources(@"C:\HM1", "TonyBet", @"C:\PT"), "Next >", "Holdem Manager 1", "Next >", "< Back", "Poker Tracker", "Next >", "Room: TonyBet", "Next >", "OK"));
+    }
+
+    [Fact]
     public void PokerTrackerChoiceGoesThroughItsConfigurationsToFinish()
     {
         Assert.Equal(new[] { Manager, Manager, Tracker, Tracker, Finish, Tracker, Finish, null, "OK", @"C:\PT" },
             Run(Sources(null, "TonyBet", @"C:\PT"), "Next >", "Poker Tracker", "Next >", "Room: TonyBet", "Next >", "< Back", "Next >", "OK"));
+    }
+
+    [Fact]
+    public void PokerTrackerPageLeftWithoutARoomStillLetsHoldemManagerFinish()
+    {
+        Assert.Equal(new[] { Manager, Manager, Tracker, Manager, Manager, Finish, null, "OK", @"C:\HM1" },
+            Run(Sources(@"C:\HM1", "TonyBet", @"C:\PT"), "Next >", "Poker Tracker", "Next >", "< Back", "Holdem Manager 1", "Next >", "OK"));
     }
 
     [Fact]
@@ -119,4 +161,19 @@
         Assert.Equal(new[] { Manager, Manager, Manual, Manual, Finish, Manual, Manager, "Cancel", folder },
             Run(Sources(null, null, null), "Next >", "Select path manually", "Next >", folder, "Next >", "< Back", "< Back"));
     }
+
+    [Fact]
+    public void ManualPageRefusesAMissingFolderUntilAnExistingOneIsTyped()
+    {
+        string folder = Path.GetTempPath();
+        Assert.Equal(new[] { Manager, Manager, Manual, Manual, Manual, Manual, Finish, null, "OK", folder },
+            Run(Sources(null, null, null), "Next >", "Select path manually", "Next >", MissingFolder(), "Next >", folder, "Next >", "OK"));
+    }
+
+    [Fact]
+    public void ManualPageCanBeLeftForHoldemManager()
+    {
+        Assert.Equal(new[] { Manager, Manager, Manual, Manager, Manager, Finish, null, "OK", @"C:\HM1" },
+            Run(Sources(@"C:\HM1", null, null), "Next >", "Select path manually", "Next >", "< Back", "Holdem Manager 1", "Next >", "OK"));
+    }
 }
